A harness wire break that is not connected to any wire only looks different from a connected one when no border color is set, and then only through its border color. Once a border color is chosen explicitly, a loose break and a wired one are drawn exactly alike, so a wiring mistake is easy to miss on the sheet. Please make the wire line of an unconnected break appear dashed, whatever its border color, with both ends of the line still drawn. Connected breaks must look as they do now, and so must the symbol and the display string.

The drawing method takes the wire line as one tuple of four coordinates, unpacks it, and strokes it as a single straight line: once in the border pen if there is a border pass, and once more at the end in the main pen. The connection state enters in only one spot, the fallback for a border color of uint.MaxValue. There a connected break takes its main color and an unconnected one takes the default border color.

That fallback is the cause of the gap. If the object carries its own border color, say red with a blue main color, GetState_IsConnectedToAnyWire is never asked. The border and the wire line come out the same in both states. Even with no border color set, the hint disappears if the default border color happens to equal the main color, because both branches then give the same value.

I want the state to show in the geometry of the wire line, since that is the part of the symbol that stands for the connection. Changing the border color further would override a color that the user picked on purpose, so I leave the color rules alone. A dashed pen looks like the obvious route, as GetPenInfo already takes a DashStyleInfo. The only member in use here is Solid, though, and I would have to check which others exist and how the painter scales them. The border pen would also need a pattern that lines up with the main one. Cutting the line into pieces myself avoids both questions, because the two passes can stroke the very same pieces.

So I read the connection state once, up front, and build a list of wire segments from it. For a connected break the list holds only the original tuple, and each pass makes the same single DrawLine call with the same coordinates as before. For an unconnected break the list holds the dashes. The border color fallback then uses the stored state rather than asking again. The one difference in calls is that the state is now also read when a border color is set, which should be a plain property read.

The split uses an odd number of equal parts and keeps every other one. With an odd count the first and last parts are both drawn, so the line still touches the symbol at one end and still marks its free end at the other. A minimum of three parts guarantees a gap even on a short line. The target part length is 300000, three times the 100000 width of the main pen, so the dashes read as dashes and not as dots.

Take a wire line from (0, 0) to (1000000, 0) on an unconnected break. Today it is one stroke over the full length. With the split, 1000000 divided by 600000 truncates to 1, which gives three parts, and the strokes run from 0 to 333333 and from 666667 to 1000000. A line of 2100000 gives seven parts of exactly 300000, of which four are drawn. If either break is connected, the result is the one full stroke as today.

Some edge cases need care. The differences are taken as doubles, so neither the subtraction nor the squares can overflow an int, and slanted lines work as well as horizontal and vertical ones. The last dash ends exactly on the original end point, since its factor is the full part count over itself. A line of zero length yields two strokes at the same point, which is harmless. On a very short line the gap is a third of the length, and if the pens have round or square caps, these could narrow it or close it. The caps still have to be checked, particularly for the border pen.

The drawing order stays as it is: the border pieces go down before the main symbol lines, and the main wire pieces come last, above the text. The break's painter is registered in the graphics factory through its parameterless constructor, and that keeps working because I add no constructor. The dashes therefore appear wherever that registered painter draws an unconnected break.

A test should record the line calls for a connected break and expect the single full wire line in each pass. For an unconnected break with an explicit border color, it should expect the same dashes in both passes, with the first starting at one end of the wire line and the last finishing at the other. The 1000000 and 2100000 lengths make good fixed cases, along with one slanted line.

@@ -3,7 +3,8 @@
  * GenerateCrossSheetConnectorSymbolLines. That call returns the symbol lines, one wire line and
  * the anchor point for the display string. When the border color differs from the main color, a
  * wider border pass is drawn first. The main symbol lines follow, then the text unless output is
- * optimized, and finally the wire line.
+ * optimized, and finally the wire line. The wire line is solid when the break is connected to any
+ * wire and dashed when it is not.
  */
 using Melnotro.Sch.Painter.Extensions;
 using System.Collections.Generic;
@@ -16,6 +17,9 @@
 {
     public sealed class HarnessWireBreakDrawGraphObject : CrossSheetConnectorDrawGraphObject
     {
+        // Approximate length of a dash, and of the gap after it, in the wire line of an
+        // unconnected break. It is three times the width of the main pen.
+        private const int UnconnectedWireDashLength = 300000;
 
 
         public override void DoDraw(DrawObjectInfo graphicalObject, ISchPainterContext context)
@@ -35,14 +39,19 @@
             uint color = connector.GetState_Color();
             PenInfo pen = GetPenInfo(context, color, 100000, DashStyleInfo.Solid);
 
-            (int wireLine1X1, int wireLine1Y1, int wireLine2X1, int wireLine2Y1) = wireLinesCoords;
+            // An unconnected break shows its wire line dashed, whatever its border color is.
+            bool isConnected = connector.GetState_IsConnectedToAnyWire();
+            List<(int x1, int y1, int x2, int y2)> wireSegments = isConnected
+                ? new List<(int x1, int y1, int x2, int y2)> { wireLinesCoords }
+                : SplitIntoDashes(wireLinesCoords);
+
             uint borderColor = connector.GetState_BorderColor();
             // uint.MaxValue means no border color is set. The border then takes the main color
             // when the break is connected to any wire, and the default border color otherwise.
             // When it equals the main color, the border pass is skipped.
             if (borderColor == uint.MaxValue)
             {
-                borderColor = connector.GetState_IsConnectedToAnyWire() ? color : connector.GetState_DefaultBorderColor();
+                borderColor = isConnected ? color : connector.GetState_DefaultBorderColor();
             }
 
             System.Drawing.Color borderColorInfo = ColorManager.FromDelphiColor(borderColor);
@@ -56,7 +65,10 @@
                     DrawLine(context, borderPen, line.x1, line.y1, line.x2, line.y2);
                 }
 
-                DrawLine(context, borderPen, wireLine1X1, wireLine1Y1, wireLine2X1, wireLine2Y1);
+                foreach (var segment in wireSegments)
+                {
+                    DrawLine(context, borderPen, segment.x1, segment.y1, segment.x2, segment.y2);
+                }
             }
 
             foreach (var line2 in lines)
@@ -71,7 +83,32 @@
             }
 
             // The wire line is drawn last, in the main pen, so it lies above the text.
-            DrawLine(context, pen, wireLine1X1, wireLine1Y1, wireLine2X1, wireLine2Y1);
+            foreach (var segment in wireSegments)
+            {
+                DrawLine(context, pen, segment.x1, segment.y1, segment.x2, segment.y2);
+            }
+        }
+
+        // Splits a line into an odd number of equal parts and returns every other part. Both ends
+        // of the line are therefore drawn, and there is always at least one gap between them.
+        private static List<(int x1, int y1, int x2, int y2)> SplitIntoDashes((int x1, int y1, int x2, int y2) line)
+        {
+            double dx = (double)line.x2 - line.x1;
+            double dy = (double)line.y2 - line.y1;
+            double length = System.Math.Sqrt(dx * dx + dy * dy);
+            int parts = System.Math.Max(3, 2 * (int)(length / (2 * UnconnectedWireDashLength)) + 1);
+
+            var dashes = new List<(int x1, int y1, int x2, int y2)>();
+            for (int i = 0; i < parts; i += 2)
+            {
+                dashes.Add((
+                    line.x1 + (int)System.Math.Round(dx * i / parts),
+                    line.y1 + (int)System.Math.Round(dy * i / parts),
+                    line.x1 + (int)System.Math.Round(dx * (i + 1) / parts),
+                    line.y1 + (int)System.Math.Round(dy * (i + 1) / parts)));
+            }
+
+            return dashes;
         }
     }
 }
